When a shell font has neither a language pack glyph nor an inked glyph of its own for an accented letter, the text shows the bare ASCII letter, so translated words lose their accents and some turn into other words. The accent should appear above the letter wherever the base glyph leaves enough empty rows over its ink, with or without a language pack glyph set. Letters without that room, and those with marks below, strokes or several marks, stay bare. Widths must not move, and Has must give the same answers as today.

Pixel has three outcomes for a character. If Extra finds a language pack glyph, it draws that. Otherwise Local turns the character into a code, and a negative code gives 255, which is the value for nothing drawn. Any other code is read straight from the font data. The comment on Local says what happens from 160 up: the code page 437 glyph when that glyph is inked, else the bare ASCII base letter.

The last step is where the accent is lost. Once Pixel has overwritten ch with the result of Local, nothing in the method remembers that the caller asked for an accented letter. The base letter comes out exactly as if the text had contained it. For a translated interface that is a real loss, because in many languages the accent separates one word from another.

The font data already holds most of what is needed. The base glyph is there, and a lowercase letter usually leaves a few blank rows above its ink. A small accent can go in those rows without any new glyph data. So I keep the base letter and let Pixel lay a mark over it, which also serves fonts for which no pack supplies glyphs.

The other obvious route is to demand a language pack glyph for every such letter. That already works and stays first in the order, but it leaves every incomplete pack with bare letters. Mw2Lang.cs even sets ExtraGlyphs to null while it sets Translate, so there is a setup in which no extra glyph can exist at all. A fallback inside the font covers both situations.

To find out which accent a character carries, I use the canonical decomposition from the standard library rather than a hand-made table of letters. It splits 'ě' into 'e' and a combining caron, and a small table gives the shape for each combining character. I accept a decomposition only when it has exactly two parts and the first equals the letter that Local chose. A letter with two marks, or one such as 'ø' that does not decompose, therefore stays bare, as it is now.

Normalize throws on a lone surrogate, and text reaches the font one char at a time. I therefore look for a mark only from 0xC0 up to but not including 0x250, which is the range of precomposed Latin letters I care about and contains no surrogates. The code from Local must also be below 128. That keeps real code page 437 glyphs above ASCII out of it, and also the case without Translate, where a character from 160 up keeps its own code.

Placement uses the base glyph's own pixels. Ink means a value that is neither 0 nor 255, and I take the top ink row and the leftmost and rightmost ink columns. The mark is centred on those columns and clamped to the glyph's width. It needs at least as many free rows as it is tall, and it leaves one blank row above the letter when there is a spare one. If the mark is wider than the glyph or the rows are missing, there is no mark.

Take a base 'e' six pixels wide with ink in rows 3 to 8 and columns 0 to 4, and assume Local maps 'ě' to it. Today Pixel for 'ě' at x 2, y 1 returns the byte stored in the 'e' glyph, which is 255 if that row is transparent. With the mark, the caron is three wide and two high, so it sits at x 1 and y 0. The pixels at (1, 0), (3, 0) and (2, 1) return the ink value, row 2 remains the gap, and every other pixel is read from 'e' as before.

Now take 'Ě' over an 'E' whose ink starts in row 1. The caron needs two rows and only one is free, so no mark is placed and every pixel is the same as today. A top row of 2 is the boundary: the mark fits at y 0 and touches the letter, which I find more readable than no accent. The dot of an 'i' counts as ink, so a mark goes above the dot or is left out.

The mark also needs a colour. The present code works out the ink inside Extra, in the block that runs when ExtraVersion has changed, and Extra returns before reaching it when ExtraGlyphs or Name is null. In exactly the setup without a pack, _ink would stay at its initial 1. So the computation has to move out into a method of its own that any path can call.

The calculation itself does not change: the most frequent value from 1 to 254 in the 'A' glyph, with ties going to the lower one and 1 for a missing or blank 'A'. It reads only the font bytes, which the field declares readonly and which probably nobody rewrites after construction, so finding it once is enough. Since the result is never 0, 0 can mean that it has not been found yet. Extra glyphs get the same ink as before, and the comment on ExtraVersion must stop saying that a raise recomputes it.

ShellSurface.cs asks for a pixel at each position of a glyph, so decomposing and scanning on each call would be wasteful. Each font keeps the placed mark per character, including the answer that there is none. That result depends only on the character, its base letter and the font data, so a new ExtraVersion does not have to clear it. Extra is still asked first, so a pack loaded later takes over anyway.

I leave Width and Has alone on purpose. The mark stays inside the base glyph's box, so measured and wrapped text keeps its layout. LangReport.cs calls Has on letters, presumably to report those a font lacks, and a letter with a drawn-on accent is still lacking a proper glyph. Has keeps answering false there, and its comment should say so. One limit I accept is that the mark has ink only, without the 0-valued pixels that extra glyphs can carry.

A test should build a tiny font blob with an 'A', an 'e' with three free rows and an 'E' with one, and set Translate to an identity function. It should pin the three caron pixels for 'ě', the blank gap row, the unchanged 'Ě', equal widths for 'ě' and 'e', and Has still being false for 'ě'. It should repeat the caron check with ExtraGlyphs null and an ink other than 1, because that is where the old placement of the ink calculation would give the wrong value. A lone surrogate should also pass through without an exception, provided Local handles it as it does now.

@@ -3,10 +3,13 @@
  * height at offset 8 and a table of int32 glyph offsets from offset 16; each glyph is an int32
  * width followed by width × Height pixel bytes. Characters from 160 up first try a language pack
  * glyph set supplied through ExtraGlyphs. Failing that, and when Translate is set, Local maps them
- * to an inked code page 437 glyph or to a bare ASCII letter. The static hooks are shared by every
- * instance, while each font caches its own extra glyphs, ink value and inked flags.
+ * to an inked code page 437 glyph or to an ASCII base letter, over which Pixel draws the accent
+ * where the glyph leaves room. The static hooks are shared by every instance, while each font
+ * caches its own extra glyphs, ink value, accent marks and inked flags.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using MW2.Formats;
 
 namespace MW2.Shell
@@ -22,13 +25,35 @@
         public static Func<string, LangPack.GlyphSet> ExtraGlyphs;
         /// <summary>
         /// Each font compares this against its cached copy, so raising it makes every font fetch
-        /// its extra glyphs again and recompute its ink on the next Extra call.
+        /// its extra glyphs again on the next Extra call.
         /// </summary>
         public static int ExtraVersion;
         LangPack.GlyphSet _extra;
         int _extraVersion = -1;
         bool[] _inked;
-        byte _ink = 1;
+        /// <summary>Stays 0 until Ink has found the value.</summary>
+        byte _ink;
+        sealed class Mark
+        {
+            public string[] Rows;
+            public int X, Y;
+            public bool Covers(int x, int y) { return y >= Y && y < Y + Rows.Length && x >= X && x < X + Rows[0].Length && Rows[y - Y][x - X] == '#'; }
+        }
+        /// <summary>
+        /// Accent shapes by combining character, top row first, with '#' for ink: grave, acute,
+        /// circumflex, tilde, macron, breve, dot, diaeresis, ring, double acute and caron. All rows
+        /// of one shape have the same length.
+        /// </summary>
+        static readonly Dictionary<char, string[]> MarkRows = new Dictionary<char, string[]>
+        {
+            { '\u0300', new[] { "#.", ".#" } }, { '\u0301', new[] { ".#", "#." } },
+            { '\u0302', new[] { ".#.", "#.#" } }, { '\u0303', new[] { ".#.#", "#.#." } },
+            { '\u0304', new[] { "###" } }, { '\u0306', new[] { "#..#", ".##." } },
+            { '\u0307', new[] { "#" } }, { '\u0308', new[] { "#.#" } },
+            { '\u030A', new[] { ".#.", "#.#", ".#." } }, { '\u030B', new[] { "#.#", "#.#" } },
+            { '\u030C', new[] { "#.#", ".#." } },
+        };
+        readonly Dictionary<int, Mark> _marks = new Dictionary<int, Mark>();
         public ShellFont(byte[] data, string name = null)
         {
             _d = data; _count = BitConverter.ToInt32(data, 4);
@@ -42,6 +67,23 @@
         /// glyph count gives -1.
         /// </summary>
         int GlyphOffset(int ch) { ch &= 255; return ch >= _count ? -1 : BitConverter.ToInt32(_d, 16 + ch * 4); }
+        /// <summary>The most frequent pixel value of the 'A' glyph, found once on first use.</summary>
+        byte Ink()
+        {
+            if (_ink != 0) return _ink;
+            var counts = new int[256];
+            int ag = GlyphOffset('A');
+            if (ag >= 0 && ag + 4 <= _d.Length)
+            {
+                int aw = BitConverter.ToInt32(_d, ag);
+                for (int i = 0; i < aw * Height && ag + 4 + i < _d.Length; i++) counts[_d[ag + 4 + i]]++;
+            }
+            // Only values 1 to 254 compete and ties keep the lower value, so 0 and 255 never
+            // become the ink, and an 'A' that is missing or blank makes it 1.
+            int best = 1;
+            for (int i = 1; i < 255; i++) if (counts[i] > counts[best]) best = i;
+            return _ink = (byte)best;
+        }
         LangPack.Glyph Extra(int ch)
         {
             if (ch < 160 || ExtraGlyphs == null || Name == null) return null;
@@ -52,25 +94,44 @@
                 // A glyph set of another height is dropped, which turns extra glyphs off for this
                 // font until ExtraVersion changes.
                 if (_extra != null && _extra.Height != Height) _extra = null;
-                // The ink is the most frequent pixel value of the 'A' glyph.
-                var counts = new int[256];
-                int ag = GlyphOffset('A');
-                if (ag >= 0 && ag + 4 <= _d.Length)
-                {
-                    int aw = BitConverter.ToInt32(_d, ag);
-                    for (int i = 0; i < aw * Height && ag + 4 + i < _d.Length; i++) counts[_d[ag + 4 + i]]++;
-                }
-                // Only values 1 to 254 compete and ties keep the lower value, so 0 and 255 never
-                // become the ink, and an 'A' that is missing or blank leaves it at 1.
-                int best = 1;
-                for (int i = 1; i < 255; i++) if (counts[i] > counts[best]) best = i;
-                _ink = (byte)best;
             }
             if (_extra == null) return null;
             if (_extra.Glyphs.TryGetValue((char)ch, out var g)) return g;
             // Falls back to the uppercase form, so 'é' can draw with the set's 'É'.
             char up = char.ToUpperInvariant((char)ch);
             return up != ch && _extra.Glyphs.TryGetValue(up, out g) ? g : null;
+        }
+        /// <summary>
+        /// The accent to draw over the base letter that Local chose for ch, or null when ch is not
+        /// that letter with one known accent above it or when the glyph has no room for it.
+        /// </summary>
+        Mark MarkFor(int ch, int letter)
+        {
+            // The range holds the precomposed Latin letters and no surrogates, on which Normalize
+            // would throw.
+            if (ch < 0xC0 || ch >= 0x250 || letter >= 128) return null;
+            if (_marks.TryGetValue(ch, out var mark)) return mark;
+            string parts = ((char)ch).ToString().Normalize(NormalizationForm.FormD);
+            if (parts.Length == 2 && parts[0] == letter && MarkRows.TryGetValue(parts[1], out var rows))
+                mark = Place(rows, letter);
+            _marks[ch] = mark;
+            return mark;
+        }
+        /// <summary>Centres an accent over the ink of a glyph, one row clear of it if possible.</summary>
+        Mark Place(string[] rows, int letter)
+        {
+            int o = GlyphOffset(letter);
+            if (o < 0 || o + 4 > _d.Length) return null;
+            int w = BitConverter.ToInt32(_d, o), mw = rows[0].Length, top = -1, left = w, right = -1;
+            for (int i = 0; i < w * Height && o + 4 + i < _d.Length; i++)
+            {
+                if (_d[o + 4 + i] == 255 || _d[o + 4 + i] == 0) continue;
+                if (top < 0) top = i / w;
+                left = Math.Min(left, i % w); right = Math.Max(right, i % w);
+            }
+            if (mw > w || top < rows.Length) return null;
+            int x = Math.Max(0, Math.Min(w - mw, (left + right + 1 - mw) / 2));
+            return new Mark { Rows = rows, X = x, Y = Math.Max(0, top - rows.Length - 1) };
         }
         /// <summary>Maps a Latin-1 character to the stream's code page 437
         /// glyph when that glyph is inked, else to its bare ASCII base letter.
@@ -109,8 +170,8 @@
             return code >= 0 && code < _inked.Length && _inked[code];
         }
         /// <summary>
-        /// Unlike Width, this does not fall back to a base letter, and characters above 255 count
-        /// only through the extra glyph set.
+        /// Unlike Width, this does not fall back to a base letter, not even to one that Pixel draws
+        /// an accent over, and characters above 255 count only through the extra glyph set.
         /// </summary>
         public bool Has(int ch) { return Extra(ch) != null || (ch < 160 ? ch : (ch <= 255 ? LangPack.Cp437((char)ch) : -1)) is int c && c >= 0 && c < 256 && Inked(c); }
         public int Width(int ch)
@@ -131,9 +192,11 @@
             var eg = Extra(ch);
             // In extra glyphs, pixel value 2 maps to 0, value 1 to this font's ink, and any other
             // value to 255, the same value returned for a character that does not draw.
-            if (eg != null) return eg.Pixels[y * eg.Width + x] == 2 ? (byte)0 : eg.Pixels[y * eg.Width + x] == 1 ? _ink : (byte)255;
-            ch = Local(ch); if (ch < 0) return 255;
-            int o = GlyphOffset(ch), w = BitConverter.ToInt32(_d, o);
+            if (eg != null) return eg.Pixels[y * eg.Width + x] == 2 ? (byte)0 : eg.Pixels[y * eg.Width + x] == 1 ? Ink() : (byte)255;
+            int code = Local(ch); if (code < 0) return 255;
+            var mark = MarkFor(ch, code);
+            if (mark != null && mark.Covers(x, y)) return Ink();
+            int o = GlyphOffset(code), w = BitConverter.ToInt32(_d, o);
             return _d[o + 4 + y * w + x];
         }
     }
